A security role can be built from its XML element, but there is no way back: code that creates or changes a role and wants to store it in a package definition has to assemble the element by hand and know its layout. A role should be able to produce an element, under a name the caller chooses, that reads back as the same role. Reading existing definitions must not change.

The class knows the XML layout of a role in one direction only. The constructor that takes an XElement reads the role name from the element's text and the description from an attribute called Description. Nothing in the class states that layout for writing, so anyone who wants to save a role has to repeat the attribute name and the choice of text versus attribute somewhere else. A mistake there shows up only later, when the element is read: a missing attribute makes the constructor throw NullReferenceException.

The layout belongs to this class, so the writing side should sit right beside the constructor that reads it. I add a public ToXElement method there and move the attribute name into a private constant that both sides use, so that the two cannot disagree about it. The constructor still looks up the same attribute and still throws when it is absent. CRMPackage creates its roles through that constructor, so that path has to behave exactly as it does today.

The element name is the one part I cannot take from this class. The constructor never looks at the name of the element it is given, so a fixed name here would be a guess about the package format. I take it as an XName parameter instead, which also lets a caller pass a plain string or a namespaced name. Whichever code ends up saving packages has to supply the name that the package reader looks for, and that still has to be checked there.

Null values need a decision. Setting an attribute to null through SetAttributeValue removes it, and the result would be an element that the constructor rejects. I therefore write a null Description as an empty string, so the attribute is always present. A null RoleName needs no such treatment, because null content leaves the element empty and its Value is then an empty string. The consequence is that a null in either property comes back as an empty string after a round trip, which I accept because XML text has no separate null and the alternative for the description is a failure on reading.

Take a role named CRM Standard User with the description Basic access. Today an element with that text and that attribute can be turned into the role, but the role cannot be turned into an element. With the new method, calling it with "Role" gives a Role element whose text is CRM Standard User and whose Description attribute is Basic access, and the constructor restores both values from it. With a null description the attribute is written as an empty string, and reading gives an empty description instead of an exception. Tests should pin down both cases, along with a name containing an ampersand, which LINQ to XML escapes on output, and the unchanged exception for an element without the attribute.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CRMRole
     {
+        // Name of the attribute holding the description. The constructor that reads an element and
+        // ToXElement both use it, so the two always agree on the layout.
+        private const string DescriptionAttributeName = "Description";
+
         private string roleName;
         /// <summary>
         /// Gets or sets the CRM security role name
@@ -54,7 +58,28 @@
             // The role name is the element's text, and Description is a required attribute; a
             // missing attribute throws NullReferenceException.
             RoleName = RoleElement.Value;
-            Description = RoleElement.Attribute("Description").Value;
+            Description = RoleElement.Attribute(DescriptionAttributeName).Value;
+        }
+
+        /// <summary>
+        /// Creates an element containing the CRM security role definition, in the layout that
+        /// the <see cref="CRMRole(XElement)"/> constructor reads
+        /// </summary>
+        /// <param name="ElementName">The name to give to the element</param>
+        /// <returns>An element containing the security role definition</returns>
+        /// <example>
+        /// &lt;Role Description="Basic access"&gt;CRM Standard User&lt;/Role&gt;
+        /// </example>
+        public XElement ToXElement(XName ElementName)
+        {
+            // A null role name simply leaves the element empty.
+            XElement roleElement = new XElement(ElementName, RoleName);
+
+            // The attribute is required when the element is read, and setting it to null would
+            // remove it, so a null description is written as an empty string.
+            roleElement.SetAttributeValue(DescriptionAttributeName, Description ?? String.Empty);
+
+            return roleElement;
         }
 
         /// <summary>
